Opponents always stop a fixed, hard-coded 10 units in front of the end of the player's rail. This holds for regular waves and for the regenerated boss rail. On maps with large characters or a tight camera framing, that spacing is wrong, and the only fix today is a code change. Designers need to set this distance per map in the inspector. Existing maps must keep today's spacing.

When an opponent rail is built, the start waypoint is placed at the source waypoint's position plus `forward * - 10.0f`. Here `forward` is the negated 2D forward of the player's source waypoint. The end waypoint goes a further `m_EnemyRailLength` beyond that. The segment is ordered `{endWaypoint, startWaypoint}`, so opponents run from the far end toward the player and halt at the start waypoint. The 10 is therefore the gap between the player's final waypoint and where the enemy formation comes to rest. `ReGenerateOpponentBossRail` repeats the same block of waypoint setup with the same literal. The spacing is baked in twice and cannot be tuned per map, even though `RailManager` sits on map prefabs where designers already set fields like `m_EnemyRailLength`.

I want a serialized field on the manager, default 10, that both rail builders read. Since the two builders already duplicate identical placement code, I move that code into one private helper. The helper takes the source, start and end waypoints and applies the gap. Both `GenerateOpponentRail` and `ReGenerateOpponentBossRail` call it. That keeps the boss rail and the regular rails from drifting apart if someone tunes one and forgets the other. I considered reading the gap from `m_RailMovementSettings` alongside formations and camera orientations. That would mean changing a shared asset type and its stored format. A field on the map's own component is self-contained and matches how `m_EnemyRailLength` is handled.

Compatibility matters. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so every existing map gets 10 and behaves exactly as now. The field is private with `[SerializeField]`, so no caller sees a new API. `AddOpponentCharacter`, `AddOpponentBoss` and the rest keep their signatures and results. The one risky value is a negative gap, which would push the opponents' stopping point behind the player's last waypoint and overlap the two formations. The helper clamps it to zero with `Mathf.Max`. A gap of zero is legitimate: opponents halt right on the player's end point, which the formation offsets should then spread apart.

With the default of 10, a source waypoint at the origin facing +Z gives `forward` = (0,0,-1). The start waypoint lands at (0,0,10) and the end at (0,0,10 + `m_EnemyRailLength`), identical to today. With the gap set to 16, the start is at (0,0,16) and the end at (0,0,16 + `m_EnemyRailLength`), so the whole rail shifts outward and keeps its length. With -5, the clamp yields 0, so the start sits at the origin and the end at (0,0,`m_EnemyRailLength`).

A test should build a rail from a known source waypoint and check the start position for the default, a custom positive gap, and a negative gap. It should also check that a boss rail rebuilt through `ReGenerateOpponentBossRail` ends up with the same spacing as one freshly generated. Influence values stay zero and the waypoint order stays `{endWaypoint, startWaypoint}`, so movement direction and the `Organize` and `BuildRail` calls are unaffected.

@@ -270,30 +270,41 @@
 		return numNeededRails > 0;
 	}
 	
-	private void GenerateOpponentRail()
-	{
-		int sourceSegmentIndex = Mathf.Clamp(m_OpponentRails.Count-1, 0, m_PlayerRail.GetSegmentCount() - 1);
-		int sourceWaypointIndex = m_PlayerRail.GetActiveSegment(sourceSegmentIndex).mWaypoints.Length - 1;
-		if(m_OpponentRails.Count == 0)
-		{
-			sourceSegmentIndex = 0;
-			sourceWaypointIndex = 0;
-		}
-		Waypoint sourceWaypoint = m_PlayerRail.GetActiveSegment(sourceSegmentIndex).mWaypoints[sourceWaypointIndex];
-		
-		Rail rail = new GameObject("OpponentRail"+m_OpponentRails.Count).AddComponent<Rail>();
-		Segment segment = new GameObject().AddComponent<Segment>();
-		Waypoint startWaypoint = new GameObject().AddComponent<Waypoint>();
-		Waypoint endWaypoint = new GameObject().AddComponent<Waypoint>();
+	[SerializeField]
+	[Tooltip("Distance between the player's last waypoint and the point where opponents stop on their rail.")]
+	private float m_OpponentRailGap = 10.0f;
+
+	private void PlaceOpponentRailWaypoints(Waypoint sourceWaypoint, Waypoint startWaypoint, Waypoint endWaypoint)
+	{
+		// Opponents travel from endWaypoint to startWaypoint, stopping m_OpponentRailGap in front of sourceWaypoint.
 		Vector3 forward = Util.Vector2To3(-sourceWaypoint.forward2D, 0.0f).normalized;
+		float gap = Mathf.Max(m_OpponentRailGap, 0.0f);
 		startWaypoint.transform.forward = forward;
-		startWaypoint.transform.position = sourceWaypoint.transform.position + forward * - 10.0f;
+		startWaypoint.transform.position = sourceWaypoint.transform.position + forward * - gap;
 		startWaypoint.mForwardInfluence = 0.0f;
 		startWaypoint.mBackwardInfluence = 0.0f;
 		endWaypoint.transform.forward = forward;
 		endWaypoint.transform.position = startWaypoint.transform.position + forward * - m_EnemyRailLength;
 		endWaypoint.mForwardInfluence = 0.0f;
 		endWaypoint.mBackwardInfluence = 0.0f;
+	}
+
+	private void GenerateOpponentRail()
+	{
+		int sourceSegmentIndex = Mathf.Clamp(m_OpponentRails.Count-1, 0, m_PlayerRail.GetSegmentCount() - 1);
+		int sourceWaypointIndex = m_PlayerRail.GetActiveSegment(sourceSegmentIndex).mWaypoints.Length - 1;
+		if(m_OpponentRails.Count == 0)
+		{
+			sourceSegmentIndex = 0;
+			sourceWaypointIndex = 0;
+		}
+		Waypoint sourceWaypoint = m_PlayerRail.GetActiveSegment(sourceSegmentIndex).mWaypoints[sourceWaypointIndex];
+		
+		Rail rail = new GameObject("OpponentRail"+m_OpponentRails.Count).AddComponent<Rail>();
+		Segment segment = new GameObject().AddComponent<Segment>();
+		Waypoint startWaypoint = new GameObject().AddComponent<Waypoint>();
+		Waypoint endWaypoint = new GameObject().AddComponent<Waypoint>();
+		PlaceOpponentRailWaypoints(sourceWaypoint, startWaypoint, endWaypoint);
 		segment.mWaypoints = new Waypoint[]{endWaypoint, startWaypoint};
 		rail.SetSegments(new Segment[]{segment});
 		rail.Organize();
@@ -351,15 +362,7 @@
 		
 		Waypoint startWaypoint = new GameObject().AddComponent<Waypoint>();
 		Waypoint endWaypoint = new GameObject().AddComponent<Waypoint>();
-		Vector3 forward = Util.Vector2To3(-sourceWaypoint.forward2D, 0.0f).normalized;
-		startWaypoint.transform.forward = forward;
-		startWaypoint.transform.position = sourceWaypoint.transform.position + forward * - 10.0f;
-		startWaypoint.mForwardInfluence = 0.0f;
-		startWaypoint.mBackwardInfluence = 0.0f;
-		endWaypoint.transform.forward = forward;
-		endWaypoint.transform.position = startWaypoint.transform.position + forward * - m_EnemyRailLength;
-		endWaypoint.mForwardInfluence = 0.0f;
-		endWaypoint.mBackwardInfluence = 0.0f;
+		PlaceOpponentRailWaypoints(sourceWaypoint, startWaypoint, endWaypoint);
 		segment.mWaypoints = new Waypoint[]{endWaypoint, startWaypoint};
 		rail.Organize();
 		rail.BuildRail();
